Adding an item to a reclaimable dictionary first runs the subclass's cleanup. If that cleanup itself adds an item to the same dictionary, cleanup starts again inside itself, and when the stale entry is still in place this never ends and takes the process down.

An add made while another add's cleanup is under way should simply insert its item. If its key is still held by an entry that cleanup has not removed yet, it should fail as an ordinary duplicate. Later adds must clean up as usual, even after a cleanup that threw. The documentation should state the rule.

Add calls ReclaimItems unconditionally and then base.Add. ReclaimItems is abstract, so what happens inside that call belongs to the subclass, and nothing tells the subclass that it must not add to the dictionary it is cleaning. The type is meant for data that is created on demand, so letting go of one value can plausibly cause another to be created and stored. I know of no subclass that does this today, but the contract allows it and the present code has no answer to it.

Take a dictionary holding one stale entry, A, and a subclass that stores B while releasing A and removes A only afterwards. Today Add(C) calls ReclaimItems, which reaches A and calls Add(B), which calls ReclaimItems again. A is still there, so Add(B) is called again, and so on. No call ever gets as far as base.Add. The end is a stack overflow, which .NET code cannot catch, so the whole host process goes with it.

With the new lines, Add(C) sets reclaimingForAdd and runs ReclaimItems. The inner Add(B) sees the flag, skips cleanup and inserts B. The subclass then removes A, the flag is cleared and C goes in, leaving B and C. If the subclass removes A before storing B, the inner cleanup today finds nothing stale and stops, so the result is already B and C. It stays B and C, with one pass fewer.

The flag has to be cleared in a finally block. If ReclaimItems throws, the exception still leaves Add as it does now and the new item is not inserted, but a flag left set would silently switch cleanup off for the rest of the dictionary's life. That would be a worse fault than the one I am fixing, because nothing would show it except stale entries piling up. I put the set, call and clear sequence into a small private method so that Add itself still reads as reclaim, then insert.

I considered putting the guard around ReclaimItems itself. It is a public abstract method that subclasses override, so wrapping it would mean a new method for them to implement, and every existing subclass would break. The workbook dictionary overrides it directly, walking the keys of GetReclaimableItems and calling Remove on each, and it should carry on untouched. Add is the one step of the loop that this class owns, so the guard belongs there.

That choice leaves a limit. When the application calls ReclaimItems directly, the flag is not set, so the first add made from inside it still runs one cleanup pass, and only adds inside that pass skip it. In the A and B case the inner pass stores B, and the first Add(B) then fails as a duplicate with an ArgumentException. This is not tidy, but it is a finite, catchable failure where there is endless recursion now. I word the comments so that they promise the rule only for cleanup started by Add.

One result changes for nested adds. If the inner add uses a key whose stale entry is still waiting its turn, an inner pass might have removed that entry first; now base.Add reports a duplicate. I prefer that. A subclass working through a list of keys collected earlier would later reach the same key and remove the fresh value anyway. The documentation on Add should mention this case, and the one on ReclaimItems should advise walking the result of GetReclaimableItems, because the dictionary itself can change during the pass.

Tests need a small subclass whose ReclaimItems stores an item before removing the stale one. They should pin down that Add(C) finishes with B and C present and exactly one cleanup pass, that a following Add runs cleanup again, that an Add after a throwing ReclaimItems still cleans up, and that a nested add on a pending stale key throws ArgumentException. The flag is a plain field and offers nothing for concurrent use; an add on another thread during cleanup would skip its own pass.

@@ -1,7 +1,8 @@
 /*
- * Runs the subclass's ReclaimItems before every Add made through this type, so stale entries are
- * dropped on demand rather than on a timer. Remove logs misses. Subclasses decide what counts as
- * reclaimable in GetReclaimableItems and ReclaimItems.
+ * Runs the subclass's ReclaimItems before an Add made through this type, so stale entries are
+ * dropped on demand rather than on a timer. An Add made from within that ReclaimItems call only
+ * inserts, so the two cannot keep calling each other. Remove logs misses. Subclasses decide what
+ * counts as reclaimable in GetReclaimableItems and ReclaimItems.
  */
 using System.Collections.Generic;
 using oracle.adf.client.windows.common.logging;
@@ -21,6 +22,11 @@
     public abstract class ReclaimableDictionary<TKey, TValue> : OverrideableDictionary<TKey, TValue>, IReclaimableDictionary<TKey, TValue>, IReclaimableCollection
     {
         /// <summary>
+        /// True while an Add on this dictionary is running ReclaimItems.
+        /// </summary>
+        private bool reclaimingForAdd;
+
+        /// <summary>
         /// Retrieves a Dictionary of items that can be removed.
         /// Calls to Reclaim items will use the items that this method returns after
         /// checking that the items should be removed.
@@ -34,22 +40,50 @@
         /// needed to be removed.  This method should perform a sanity check on the
         /// Dictionary that the item still needs to be here and should examine the
         /// state of the values to determine if the item still belongs in the dictionary.
+        /// When Add runs this method, any item that this method adds to the dictionary is
+        /// inserted without reclaiming again.  Implementations should go through the result
+        /// of GetReclaimableItems and not through this dictionary, which can change meanwhile.
         /// </summary>
         /// <returns>The number of items cleared</returns>
         public abstract int ReclaimItems();
 
         /// <summary>
-        /// Adds an item into this dictionary and calls ReclaimItems.
+        /// Calls ReclaimItems and then adds an item into this dictionary.
+        /// An Add made while another Add is running ReclaimItems only adds the item.
         /// The dictionary must only contain one value for each key,
         /// regardless of whether the keys are case-sensitive or not.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The key is already present. This includes a key whose entry is waiting to be
+        /// removed by a ReclaimItems call that has not finished yet.
+        /// </exception>
         public override void Add(TKey key, TValue value)
         {
             // Runs before the insert. If ReclaimItems removes an entry with the same key, the add
             // then succeeds instead of throwing on a duplicate.
-            ReclaimItems();
-            // Only keys that survive reclaiming cause a duplicate-key ArgumentException here.
+            if (!reclaimingForAdd)
+            {
+                ReclaimItemsForAdd();
+            }
+            // Any key still present at this point causes a duplicate-key ArgumentException here.
             base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Calls ReclaimItems and marks this dictionary as reclaiming for as long as it runs.
+        /// </summary>
+        private void ReclaimItemsForAdd()
+        {
+            reclaimingForAdd = true;
+            try
+            {
+                ReclaimItems();
+            }
+            finally
+            {
+                // A ReclaimItems that throws must not stop later adds from reclaiming.
+                reclaimingForAdd = false;
+            }
         }
 
         /// <summary>
